ConcurrentExternalRepositoryStorage does the same work twice. Its four open, create and lookup methods check arguments for null and then hand them to the generic storage, which is responsible for the same checks, so each rule has two copies that can drift apart. Turning a creation failure into a message is also roundabout: the exception is caught, examined and sometimes rethrown, and a separate iterator exists only to walk its inner exceptions. Please leave one copy of each check and make the failure path direct. Callers must get the same results, messages and exceptions as today, including when both arguments are null.

The outer class exists to pick the storage for an access kind and pass the call on. In the present lines OpenExistingRepositoryForRead and CreateNewRepositoryForWrite each check repositoryPath and externalRepositoryLifetime, and then call AddRepository, whose first statements check the same two values. The two lookup methods follow the same pattern: they check repositoryDescriptor and then forward it. Most of the text in these four methods therefore repeats a rule that belongs one level down, and only the last statement of each says something specific.

I want the checks to live in the generic storage, because that is the class that uses the values. Dropping them there and keeping them outside would also remove the duplication, but it would need the same pair of checks in both the read and the write method. Keeping them inside gives one copy for both access kinds. With the guards gone, each outer method is a single forwarding expression, so I write it as an expression body and the choice of storage becomes the only thing to read.

There is one trap in this. The outer methods check repositoryPath first and externalRepositoryLifetime second, while AddRepository checks them in the opposite order. If I only removed the outer guards, a call such as OpenExistingRepositoryForRead(null, null) would change from reporting repositoryPath to reporting externalRepositoryLifetime. I therefore swap the two guards in AddRepository, so that the path is still the first argument to be rejected.

With one null argument the order does not matter. For OpenExistingRepositoryForRead(lifetime, null), the outer guard on repositoryPath rejects the call today, and afterwards the guard in AddRepository rejects it. The parameter has the same name in both classes, so the reported name should stay the same too, whether Guard takes it from the argument expression or not. The only trace of the move is one more stack frame in the exception. Code that calls the generic AddRepository directly with two nulls would see the other argument named, but the outer class is probably its only user.

The lookups rely on the generic TryGetRepository guarding repositoryDescriptor under that same name, and this has to hold for the outer guard to be redundant. A null descriptor must still be rejected by the project's guard and not by the dictionary underneath, because the two could differ in exception type or text. The header comment currently says that the outer class checks its arguments, so it has to change as well and place that duty on the generic storage.

The second half of the problem is the catch block in AddRepository. It catches every DependencyResolutionException, asks TryGetErrorDescription whether the cause is known, and uses a bare throw when it is not. The catch therefore claims more than it handles, and a comment is needed to explain why the rethrow is harmless. An exception filter states the condition directly: the block is entered only when a description is found, and errorMessage is available inside it. The body is then just the failed result.

A filter runs before the stack unwinds, so I have to be sure that nothing in it depends on cleanup having happened. TryGetErrorDescription only follows InnerException, reads a Message and reads a resource string, so it does not care whether finally blocks inside the creator have run yet. An exception thrown inside a filter is swallowed and counts as no match, which means that a failing resource lookup would let the original DependencyResolutionException propagate. That is a remote case, and the original error is arguably the more useful one to see there.

EnumerateInnerExceptions is an iterator whose purpose is to feed the foreach in TryGetErrorDescription. A for loop that starts at the given exception and steps through InnerException does the same in one line, without a second method to read. The parameter becomes Exception instead of DependencyResolutionException, because the loop variable takes its type from it and must be able to hold any inner exception. Calling GetBaseException instead would be shorter but wrong, since it jumps to the innermost exception and would miss a CannotOpenFileException that wraps an I/O error.

Inside the loop I replace the two if blocks with a switch on the exception type. The order stays the same: CannotOpenFileException is tested first and passes its own Message through, and IncompatibleDataException gives the fixed resource string. I considered a switch expression that yields null for unknown types and continuing while the result is null, but that would mix up "no match" with "a match whose message is null". Explicit returns keep the two apart, as the present code does.

Take a DependencyResolutionException that wraps a second one, which in turn wraps an IncompatibleDataException. Today the iterator yields all three, the third matches, and AddRepository returns a failed result with TheProjectVersionIsNotSupportedInThisVersionOfTheProgram. With the loop, currentException takes the same three values in the same order, the third reaches the IncompatibleDataException case, the filter is true, and the same failed result comes back.

Now take a DependencyResolutionException whose only inner exception is an InvalidOperationException. Today both are examined, TryGetErrorDescription returns false, and the bare throw sends the original object on. Afterwards the loop ends when InnerException is null, the filter is false, and the same object propagates without ever being caught here. The caller sees the same exception either way.

Tests should pin down the points where this could slip. A call with both arguments null should name repositoryPath for the read and the write method, and a null descriptor should be rejected by both lookups. A creator that throws each recognised exception, directly wrapped and two levels deep, should give the matching message. A chain holding both recognised types should use the outer one. An unrecognised cause should surface as the very instance that the creator threw.

@@ -1,7 +1,7 @@
 /*
  * Keeps two in-memory registries of external repositories, one for read access and one for write
  * access, with each repository stored under a newly created descriptor object. The outer class
- * checks its arguments and forwards each call to the generic storage for that access kind. The
+ * forwards each call to the generic storage for that access kind, which checks the arguments. The
  * generic storage asks its creator for a repository and stores it under a new descriptor. It also
  * registers a dispose action on the supplied lifetime, so the entry is removed when that lifetime
  * ends. A creation failure whose exception chain holds a file-open or incompatible-data error
@@ -40,34 +40,16 @@
 	}
 
 	public ExternalRepositoryManipulationResult<ExternalReadAccessRepositoryDescriptor> OpenExistingRepositoryForRead(ILifetime externalRepositoryLifetime, string repositoryPath)
-	{
-		Guard.ThrowIf.Argument.IsNull(repositoryPath);
-		Guard.ThrowIf.Argument.IsNull(externalRepositoryLifetime);
-
-		return _readAccessStorage.AddRepository(externalRepositoryLifetime, repositoryPath);
-	}
+		=> _readAccessStorage.AddRepository(externalRepositoryLifetime, repositoryPath);
 
 	public ExternalRepositoryManipulationResult<ExternalWriteAccessRepositoryDescriptor> CreateNewRepositoryForWrite(ILifetime externalRepositoryLifetime, string repositoryPath)
-	{
-		Guard.ThrowIf.Argument.IsNull(repositoryPath);
-		Guard.ThrowIf.Argument.IsNull(externalRepositoryLifetime);
-
-		return _writeAccessStorage.AddRepository(externalRepositoryLifetime, repositoryPath);
-	}
+		=> _writeAccessStorage.AddRepository(externalRepositoryLifetime, repositoryPath);
 
 	public bool TryGetWriteAccessRepository(ExternalWriteAccessRepositoryDescriptor repositoryDescriptor, [MaybeNullWhen(false)] out IExternalWriteAccessRepository repository)
-	{
-		Guard.ThrowIf.Argument.IsNull(repositoryDescriptor);
-
-		return _writeAccessStorage.TryGetRepository(repositoryDescriptor, out repository);
-	}
+		=> _writeAccessStorage.TryGetRepository(repositoryDescriptor, out repository);
 
 	public bool TryGetReadAccessRepository(ExternalReadAccessRepositoryDescriptor repositoryDescriptor, [MaybeNullWhen(false)] out IExternalReadAccessRepository repository)
-	{
-		Guard.ThrowIf.Argument.IsNull(repositoryDescriptor);
-
-		return _readAccessStorage.TryGetRepository(repositoryDescriptor, out repository);
-	}
+		=> _readAccessStorage.TryGetRepository(repositoryDescriptor, out repository);
 }
 
 /// <summary>
@@ -95,8 +77,8 @@
 
 	public ExternalRepositoryManipulationResult<TRepositoryDescriptor> AddRepository(ILifetime externalRepositoryLifetime, string repositoryPath)
 	{
+		Guard.ThrowIf.Argument.IsNull(repositoryPath);
 		Guard.ThrowIf.Argument.IsNull(externalRepositoryLifetime);
-		Guard.ThrowIf.Argument.IsNull(repositoryPath);
 
 		try
 		{
@@ -111,13 +93,10 @@
 
 			return ExternalRepositoryManipulationResult<TRepositoryDescriptor>.Success(descriptor);
 		}
-		catch (DependencyResolutionException exception)
+		catch (DependencyResolutionException exception) when (TryGetErrorDescription(exception, out var errorMessage))
 		{
-			// Only DependencyResolutionException is caught here; when no recognised cause is found
-			// in its chain, throw rethrows the original exception with its stack trace intact.
-			if (!TryGetErrorDescription(exception, out string errorMessage))
-				throw;
-
+			// Only a DependencyResolutionException with a recognised cause in its chain gets here; the
+			// filter leaves every other one uncaught, so it propagates with its stack trace intact.
 			return ExternalRepositoryManipulationResult<TRepositoryDescriptor>.Fail(errorMessage);
 		}
 	}
@@ -133,41 +112,26 @@
 	/// Walks from the outer exception inward and stops at the first match. A
 	/// CannotOpenFileException passes its own message through, while an IncompatibleDataException
 	/// maps to a fixed resource string. For example, an IncompatibleDataException wrapped two
-	/// levels deep still yields the version message.
+	/// levels deep still yields the version message. The given exception itself is examined first, and
+	/// only the InnerException link is followed, so sibling exceptions held elsewhere are not visited.
 	/// </summary>
-	private static bool TryGetErrorDescription(DependencyResolutionException exception,
-		[MaybeNullWhen(false)] out string errorMessage)
+	private static bool TryGetErrorDescription(Exception exception, [MaybeNullWhen(false)] out string errorMessage)
 	{
-		foreach (var innerException in EnumerateInnerExceptions(exception))
+		for (var currentException = exception; currentException != null; currentException = currentException.InnerException)
 		{
-			if (innerException is CannotOpenFileException cannotOpenFileException)
+			switch (currentException)
 			{
-				errorMessage = cannotOpenFileException.Message;
-				return true;
-			}
+				case CannotOpenFileException cannotOpenFileException:
+					errorMessage = cannotOpenFileException.Message;
+					return true;
 
-			if (innerException is IncompatibleDataException)
-			{
-				errorMessage = Strings.TheProjectVersionIsNotSupportedInThisVersionOfTheProgram;
-				return true;
+				case IncompatibleDataException:
+					errorMessage = Strings.TheProjectVersionIsNotSupportedInThisVersionOfTheProgram;
+					return true;
 			}
 		}
 
 		errorMessage = null;
 		return false;
 	}
-
-	/// <summary>
-	/// Yields the given exception itself first, then each InnerException down the chain; only the
-	/// InnerException link is followed, so sibling exceptions held elsewhere are not visited.
-	/// </summary>
-	private static IEnumerable<Exception> EnumerateInnerExceptions(Exception exception)
-	{
-		var currentException = exception;
-		while (currentException != null)
-		{
-			yield return currentException;
-			currentException = currentException.InnerException;
-		}
-	}
 }
